The toolbar tests mostly follow each microscope or host change in one direction only. They never check that the beam choice comes back after a host lock is released, that a lost connection or a slicer that stops being ready takes things away again, or that the Z-stack command is withdrawn when the selection moves off a Z-stack. A toolbar that latched its first answer would still pass. The block-face toggle is also covered by one long test where an early failure hides the rest. Cover the way back too, and let each toggle behaviour fail separately, keeping every existing check.

The toolbar is a reflection of state held elsewhere: the connection, the host lock, the slicer, the selected layer, the running job. Its tests are only useful if they show that the reflection keeps up. When I read the assertions with that in mind, most of them drive a state one way and stop, which proves that the toolbar reacts once but not that it keeps reacting.

The lock check is the clearest case. It sets `started.Host.Lock.IsLocked` to true, asserts that `CurrentBeamEnabled` is false, and the test ends there. Suppose the toolbar listens for the lock being taken but misses its release. Under the present lines the sequence is locked, then false, and the test passes. With the way back included, the lock goes to false, the expected value is true, and such a toolbar answers false and fails. For a user that defect would mean a beam choice that stays greyed out after the lock is gone.

From that unlocked state I also drop the connection and expect false again. This matters because the comment there says enabling needs both a connection and no lock. After the release, the lock is no longer the reason for a disabled choice, so the connection is the only condition left that can turn it off. Dropping the connection while still locked would prove nothing, since the value is already false. I leave `CurrentBeamVisible` out of the disconnect step, because nothing at that place tells me whether the control should disappear or merely be disabled, and I do not want a test to decide that by accident.

The beam choice has the same gap on the writing side. The test finishes with the microscope's `CurrentBeamType` set to Electron and the toolbar showing Electron. I continue from there: the connection is lost, the toolbar is asked for Ion, and the microscope must still report Electron. A toolbar that remembered having been connected once would push Ion through, and the final comparison would read Ion against an expected Electron. Today the test ends before that question is asked. The starting value is important: because both sides are on Electron, asking for Ion is a real change and cannot be skipped as a repeat.

For the Z-stack command, the present test ends by executing the command and checking that `ZStackBrowser.IsOpen` is true. It does not check that the browser was closed beforehand, so a fixture whose browser starts open would satisfy it without the command doing anything. One assertion before the call closes that hole. I expect the browser to start closed, which is the only starting state that makes the existing assertion meaningful.

The command's way back deserves its own test instead of more steps at the end of that one. Once the command has run, the browser is open, and I cannot tell from these lines whether opening it affects availability or raises further notifications. A fresh fixture avoids the question. The new test selects a tile layer with four plane infos, confirms that the command can run, and only then subscribes to `CanExecuteChanged`. Moving to a plain `TileLayer` must then make `CanExecute` false and bring the counter to 1. That count agrees with the existing comment, which expects one notification for each assignment to `CurrentLayer`. Subscribing late keeps the number about the move away from the stack and nothing else.

The block-face toggle test needs more than an extra assertion. It runs readiness, checking, unchecking and the project's job type in one sequence, and xUnit stops a test at its first failed assertion. If the toggle did not become enabled once the slicer was ready, I would learn nothing about the layout or the workflow. The name speaks of job type, layout and processing together, so a red result does not say which behaviour broke. I therefore want four tests: one for being shown and enabled, one for checking, one for unchecking, and one for the project's job type. Every assertion from the long test survives in one of them.

An alternative would be to leave the long test alone and append the missing steps. It would be smaller, but it would push the new checks behind even more preconditions, which is the weakness I am trying to remove. A theory over combinations of flags is another option, and I decide against it too: each row would start from a fresh fixture and set the state once, so it would test combinations and not transitions. The failure I care about only shows up when the same toolbar sees the state change twice.

Splitting means that several tests need a connected volume scope, and the lock test for a running job already repeats the same three assignments. A small private helper that sets `IsVolumeScope`, `IsConnected` and `Slicer.Ready`, in the order the tests use now, keeps the setup from being copied around. It takes the slicer's readiness as an argument because that is the one part that differs between callers. Each test still fetches the toggle before calling it, so the view model exists before the state changes, as it does now.

In the readiness test I first expect the toggle to be hidden on the untouched fixture. With the scope connected and the slicer not ready, it is visible, disabled and carries "The microtome is not ready." as its tooltip. When the slicer becomes ready it is enabled, and the tooltip must no longer say that. Then readiness is withdrawn, and both the disabled state and the message must come back. Under the present lines, `Slicer.Ready` goes to true once and never back, so a toggle stuck at enabled passes; under the new ones it would still answer true after the slicer is lost, and the test would fail. I do not pin an exact tooltip for the ready state, because I only know which text would be wrong there.

The checking test asserts that `IsJobSBFI` is false before the toggle is checked, so the true afterwards is the result of checking it. The unchecking test gets a similar guard: after `StartWorkflow`, `WorkflowInProgress` must be true before the toggle is unchecked. At present the test only asserts false afterwards, and that would hold even if the fake host never registered the workflow at all. I also add that `IsJobSBFI` is false after unchecking, which is the counterpart of what checking already promises.

The project's job type test is the one place where splitting changes the starting point. Today `SetSbfiJob(true)` runs after the toggle has been checked and unchecked; on its own it runs on a connected scope where the toggle was never touched. Those two states are probably equivalent for this call, since unchecking is meant to return to the default, but this still has to be confirmed by running the suite. If it turned out to matter, that dependency would itself be worth knowing.

The test for a running block-face job asserts that `CanChangeJobType` and `IsEnabled` are both false after `PreemptJob`. Neither is checked before the job, so a `CanChangeJobType` that always answered false would pass. I add the two positive checks ahead of the job, so that the values must move from true to false. I do not cover the job finishing, because I know of no call on the job director that I could rely on to end it, and guessing one would be worse than leaving that return path open.

No production behaviour changes here, and the existing assertions keep their expected values. The risk is that some of the new expectations reveal a toolbar that really does latch. That would be a defect to fix in the toolbar and not a reason to soften the test, because each expectation is the plain reverse of a rule the tests already state.

@@ -22,6 +22,16 @@
         /// </summary>
         private readonly Started started = new Started();
 
+        /// <summary>
+        /// Brings the fake microscope up as a connected volume scope, with its slicer ready or not.
+        /// </summary>
+        private void ConnectVolumeScope(bool slicerReady)
+        {
+            started.Microscope.IsVolumeScope = true;
+            started.Microscope.IsConnected = true;
+            started.Microscope.Slicer.Ready = slicerReady;
+        }
+
         [Fact]
         public void ChoosingABeamSetsTheMicroscopesBeamOnlyWhenConnected()
         {
@@ -44,6 +54,11 @@
             // Binding works the other way too: a beam change on the microscope shows up in the
             // toolbar.
             Assert.Equal(BeamType.Electron, toolbar.CurrentBeam);
+
+            started.Microscope.IsConnected = false;
+            toolbar.CurrentBeam = BeamType.Ion;
+            // Once the connection is lost, choosing a beam is ignored again.
+            Assert.Equal(BeamType.Electron, started.Microscope.CurrentBeamType);
         }
 
         [Fact]
@@ -61,6 +76,14 @@
             started.Host.Lock.IsLocked = true;
             // A host lock disables the choice even while connected, so enabling needs both a
             // connection and no lock.
+            Assert.False(toolbar.CurrentBeamEnabled);
+
+            started.Host.Lock.IsLocked = false;
+            // Releasing the lock gives the choice back.
+            Assert.True(toolbar.CurrentBeamEnabled);
+
+            started.Microscope.IsConnected = false;
+            // With the lock released, only the lost connection can disable the choice here.
             Assert.False(toolbar.CurrentBeamEnabled);
         }
 
@@ -82,16 +105,33 @@
             // Two notifications are expected, one for each assignment to CurrentLayer.
             Assert.Equal(2, raised);
 
+            Assert.False(started.Host.ZStackBrowser.IsOpen);
             command.Execute(null);
             Assert.True(started.Host.ZStackBrowser.IsOpen);
         }
 
         [Fact]
-        public void TheSbfiToggleSwitchesJobTypeLayoutAndProcessing()
-        {
-            var toggle = started.Plugin.Toolbar.SbfiToggleViewModel;
-            started.Microscope.IsVolumeScope = true;
-            started.Microscope.IsConnected = true;
+        public void OpenZStackIsWithdrawnWhenTheSelectionLeavesTheZStack()
+        {
+            var command = started.Plugin.Toolbar.ZStackOpenCommand;
+            started.Host.Selection.CurrentLayer = new TileLayer { PlaneInfos = { 1, 2, 3, 4 } };
+            Assert.True(command.CanExecute(null));
+
+            var raised = 0;
+            // Subscribing only now limits the count to the move away from the Z-stack.
+            command.CanExecuteChanged += (s, e) => raised++;
+            started.Host.Selection.CurrentLayer = new TileLayer();
+            Assert.False(command.CanExecute(null));
+            Assert.Equal(1, raised);
+        }
+
+        [Fact]
+        public void TheSbfiToggleIsShownOnAVolumeScopeAndEnabledWhileTheSlicerIsReady()
+        {
+            var toggle = started.Plugin.Toolbar.SbfiToggleViewModel;
+            Assert.False(toggle.IsVisible);
+
+            ConnectVolumeScope(slicerReady: false);
             Assert.True(toggle.IsVisible);
             Assert.False(toggle.IsEnabled);
             // Connected and on a volume scope, the toggle is shown but stays disabled, with this
@@ -100,16 +140,49 @@
 
             started.Microscope.Slicer.Ready = true;
             Assert.True(toggle.IsEnabled);
+            Assert.NotEqual("The microtome is not ready.", toggle.Tooltip);
+
+            started.Microscope.Slicer.Ready = false;
+            // Losing the slicer disables the toggle again and brings the explanation back.
+            Assert.False(toggle.IsEnabled);
+            Assert.Equal("The microtome is not ready.", toggle.Tooltip);
+        }
+
+        [Fact]
+        public void CheckingTheSbfiToggleSwitchesToTheVolumeScopeLayout()
+        {
+            var toggle = started.Plugin.Toolbar.SbfiToggleViewModel;
+            ConnectVolumeScope(slicerReady: true);
+            Assert.False(toggle.IsJobSBFI);
+
             toggle.IsJobSBFIChecked = true;
             Assert.True(toggle.IsJobSBFI);
             // Checking the toggle switches the host to the volume-scope layout.
             Assert.Same(started.Host.Layout.VolumeScopeLayout, started.Host.Layout.CurrentLayout);
-
+        }
+
+        [Fact]
+        public void UncheckingTheSbfiToggleEndsTheWorkflowAndRestoresTheDefaultLayout()
+        {
+            var toggle = started.Plugin.Toolbar.SbfiToggleViewModel;
+            ConnectVolumeScope(slicerReady: true);
+            toggle.IsJobSBFIChecked = true;
             started.Host.Workflow.StartWorkflow(new VolumeScopeWorkflow());
+            // The workflow must really be running, or its end below would prove nothing.
+            Assert.True(started.Host.Workflow.WorkflowInProgress);
+
             toggle.IsJobSBFIChecked = false;
+            Assert.False(toggle.IsJobSBFI);
             Assert.False(started.Host.Workflow.WorkflowInProgress);
             // Unchecking ends the running workflow and restores the default layout.
             Assert.Same(started.Host.Layout.DefaultLayout, started.Host.Layout.CurrentLayout);
+        }
+
+        [Fact]
+        public void TheSbfiToggleTakesOverTheProjectsSbfiJobType()
+        {
+            var toggle = started.Plugin.Toolbar.SbfiToggleViewModel;
+            ConnectVolumeScope(slicerReady: true);
 
             started.Plugin.ProjectHelper.JobTypeService.JobType = JobType.SBFI;
             toggle.SetSbfiJob(true);
@@ -121,9 +194,10 @@
         public void TheJobTypeIsLockedWhileABlockFaceJobRuns()
         {
             var toggle = started.Plugin.Toolbar.SbfiToggleViewModel;
-            started.Microscope.IsVolumeScope = true;
-            started.Microscope.IsConnected = true;
-            started.Microscope.Slicer.Ready = true;
+            ConnectVolumeScope(slicerReady: true);
+            // Both are open before the job, so the job alone accounts for the lock below.
+            Assert.True(toggle.CanChangeJobType);
+            Assert.True(toggle.IsEnabled);
 
             started.Host.JobDirector.PreemptJob(new SbfiJob());
 
